The debug event that resets the player tutorial fires its request straight away, even when the onboarding service says it cannot send requests yet. Someone testing the tutorial who triggers it too early has to guess the right moment and trigger it again.

A reset asked for too early should be held and sent once, as soon as requests can be sent, however often it was triggered meanwhile. If the connection drops first, the held reset should be discarded. The Unity log should say when a reset is held or discarded. When requests can already be sent, behaviour stays as it is.

The debug hook is a single statement today. When DebugResetPlayerTutorial arrives, the handler calls ResetTraining, subscribes to the result and sends any error to the Unity log. It never looks at CanSendRequests, although the service exposes that flag to say whether a request can go out. The event is broadcast whenever someone triggers it, so nothing ties it to a moment when the connection is ready.

What happens to an early request depends on the wrapped service. It probably comes back as an error, in which case the log shows a failure and the tutorial is not reset. Either way the hook has lost the intent: nothing remembers that a reset was wanted, and the tester has to try again. This decorator is the right place to keep that intent, because it owns the event and exists only for this cheat. The real service should not have to learn about debug requests.

The simplest alternative is to ignore the event while CanSendRequests is false. That avoids a doomed request but still leaves the tester guessing. Another is to send the held reset when the observable from Load finishes. I don't want that, because it assumes that the end of loading and the flag turning true are the same moment, and it would put cheat logic into an observable that other code subscribes to. Watching the flag itself needs neither assumption.

So I wait with UniRx, which the file already imports: check CanSendRequests on every update, take the first tick on which it is true, and send the reset then. The polling exists only while a reset is held, and reading a flag once per frame is cheap for a debug tool. I subscribe to the wait with the ordinary Subscribe, since I need the IDisposable it returns. SubscribeWithOnError stays where it is used now, on the reset result, so errors are reported as before.

Take an event that arrives with CanSendRequests false, where the flag turns true forty updates later. Under the present lines ResetTraining is called immediately, while the flag is false, and is never called again. Under the new lines nothing is sent at first, a message says the reset is held, and ResetTraining is called once on the first update that sees the flag true. If the event arrives with the flag already true, both versions call ResetTraining at once, within the handler, and nothing extra is logged.

Repeated triggers need care, because an impatient tester will press more than once. Three events during the same wait should produce one reset, so a non-null pending subscription makes the later ones return early. There is also a narrow case where the flag has just turned true and another event arrives before the next update tick. The direct path would send a reset and the waiting one would send a second. Having the sending method clear the pending subscription before it calls ResetTraining closes that gap, and it also leaves the field empty for the next early request.

Disconnection is the other way a wait can end. OnDisconnected only forwards today. If a held reset survived it, it could fire on a later connection, perhaps long after anyone remembers asking for it, and perhaps for a different player. I therefore discard it there, log that it was discarded, and still forward the call in every case. An event raised after the disconnect simply starts a new wait for the next connection, which is what someone pressing the button while offline would expect.

One consequence concerns lifetime. The header says the decorator deregisters in its finalizer, and a running wait captures the decorator, so it keeps the object alive until the wait ends. For that reason, disposing of the wait in the finalizer would achieve nothing: the finalizer cannot run while the wait is still referenced by the update loop. The wait ends on a send or a disconnect, which I consider acceptable for a cheat. The header should describe the holding, and the remark about the reset observable being subscribed without a caller belongs with the method that now does it.

A test should use a fake wrapped service with a switchable flag and a counter on ResetTraining. It should pin down an immediate call when the flag is true, no call while it is false, exactly one call after it turns true despite several events, and no call if OnDisconnected comes first. It should also check that OnDisconnected reaches the wrapped service with and without a held reset, and that a fresh event after a disconnect is held again. The waiting cases need update ticks, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Wraps another onboarding service and forwards every member to it unchanged, adding one debug
  * hook. When a DebugResetPlayerTutorial event is broadcast, the decorator resets the tutorial
- * through the wrapped service. It registers for that event in its constructor and deregisters in
- * its finalizer.
+ * through the wrapped service. If requests cannot be sent yet, the reset is held until they can,
+ * or discarded when the connection drops first. It registers for that event in its constructor
+ * and deregisters in its finalizer.
  */
 using System;
 using Catapult;
@@ -18,6 +19,9 @@
     public class PlayerOnboardingServiceCheatDecorator : IPlayerOnboardingService
     {
         private IPlayerOnboardingService _playerOnboardingService;
+
+        // The wait for a held debug reset, or null when no reset is held.
+        private IDisposable _pendingReset;
 
         public PlayerOnboardingServiceCheatDecorator(IPlayerOnboardingService playerOnboardingService)
         {
@@ -60,6 +64,12 @@
 
         public void OnDisconnected()
         {
+            // A held reset must not carry over to a later connection.
+            if (ClearPendingReset())
+            {
+                Debug.Log("Disconnected, the held tutorial reset is discarded.");
+            }
+
             _playerOnboardingService.OnDisconnected();
         }
 
@@ -69,12 +79,52 @@
         }
         
         /// <summary>
+        /// Sends the reset at once when requests can be sent. Otherwise holds a single reset,
+        /// however often the event is broadcast, and sends it on the first update that allows it.
+        /// </summary>
+        private void OnDebugResetPlayerTutorial(GlobalDebug.DebugResetPlayerTutorial e)
+        {
+            if (CanSendRequests)
+            {
+                SendTutorialReset();
+                return;
+            }
+
+            if (_pendingReset != null)
+            {
+                return;
+            }
+
+            Debug.Log("Requests cannot be sent yet, the tutorial reset is held.");
+            _pendingReset = Observable.EveryUpdate()
+                .Where(_ => CanSendRequests)
+                .Take(1)
+                .Subscribe(_ => SendTutorialReset());
+        }
+
+        /// <summary>
         /// The reset observable is subscribed here because no caller receives it. Errors go to the
         /// Unity log.
         /// </summary>
-        private void OnDebugResetPlayerTutorial(GlobalDebug.DebugResetPlayerTutorial e)
+        private void SendTutorialReset()
         {
+            ClearPendingReset();
             ResetTraining().SubscribeWithOnError(error => Debug.LogError(error));
+        }
+
+        /// <summary>
+        /// Returns true when a reset was being held.
+        /// </summary>
+        private bool ClearPendingReset()
+        {
+            if (_pendingReset == null)
+            {
+                return false;
+            }
+
+            _pendingReset.Dispose();
+            _pendingReset = null;
+            return true;
         }
     }
 }
